CreateTreeModels in StandardLibrary builds all eight trees in one long body. When TreeModelFactory does not deliver the expected class, the task, medium, tariff and cost center trees end up as silent null entries in the returned list. The EDT, hardware and user management trees fail with a bare NullReferenceException instead. Please restructure the creation so that the set and order of trees can be read in one place and each special tree is prepared separately. Any undelivered tree should stop creation with an InvalidOperationException naming the tree type, expected class and product type. Successful creation must give the same trees in the same order.

CreateTreeModels does three jobs in one body. It asks TreeModelFactory for seven trees, it prepares some of them, and at the end it adds all eight to the list it returns. The set of trees that makes up a standard library is therefore only clear at the bottom, far from the code that creates each tree. I want the method to state the set, and the preparation of a special tree to live on its own.

The structure also hides a real weakness. Every factory result goes through an `as` conversion, which gives null both when the factory returns null and when it returns a tree of another class. Nothing checks the result afterwards, so what happens next depends on whether the tree is used before it is added to the list.

For the EDT and hardware trees the next step is RemoveLostAndFoundFolder, and for the user management tree it is `userTree.Root`. A null there raises a NullReferenceException, which does not say which tree type was requested or for which product type. For the task, medium, tariff and cost center trees there is no next step, so the null is simply added to the list.

Take a factory that yields null for TreeTypeEnum.Tariff. Under the present lines `tariffTree` is null, the method carries on, and it returns a list of eight entries whose fifth entry is null. The failure then surfaces in whatever code first touches that entry, probably the tree model director, and by then the cause is gone. Under the new lines the request for the tariff tree throws an InvalidOperationException saying that the tree 'Tariff' could not be created as TariffTree, followed by the product type.

Now take a null for TreeTypeEnum.HW. At present the call to `hardwareTree.RemoveLostAndFoundFolder()` throws a NullReferenceException. With the change the exception comes one step earlier and its message contains 'HW' and HardwareTree. This case fails both before and after, but afterwards the message is enough to start looking in the right place.

The check belongs in a single generic method, CreateLibraryTree, which takes the tree type and the expected class. The seven requests differ only in those two things: ProductType, ProjectTypeEnum.StandartLibraryProject and the library itself are the same in all of them. The constraint to TreeModel lets the method keep the `as` conversion and hand back a typed result, so RemoveLostAndFoundFolder and Root can be used without another conversion.

I considered replacing `as` with a direct cast. That would report a wrong class through an InvalidCastException, but a null passes a cast unharmed, so the silent null entry would remain. I also considered leaving undelivered trees out of the list. That would shift the position of every later tree and give a library that lacks a tree without anybody noticing. Stopping is the honest outcome for a fixed set.

With the helper in place, CreateTreeModels becomes eight Add calls. Each tree is built at the moment it is added, so building order and list order are the same sequence: EDT, hardware, task, medium, tariff, user management, message system, cost center. The present code already builds the trees in exactly this order before adding them, so a successful run performs the same steps on the trees in the same sequence and returns the same list.

The EDT, hardware, user management and message system trees each get a private method, because they need work beyond the factory request. The remaining four are requested directly in the list. I do not write one-line wrappers for them, since a wrapper would only repeat the tree type. The message system tree is the one tree that does not come from the factory. It is constructed directly from MessageCategories, so the new check does not apply to it.

Two ordering rules inside those methods must survive. The LimitSystem category has to be added with AddEntity before the message system tree is constructed, because that tree reads MessageCategories; both steps stay together in CreateMessageSystemTree. The default user still goes under the first child of the user tree's root. A root without children still makes that indexing throw, and I leave this alone, since it concerns the content of a delivered tree and not its delivery.

The folder `fixedUserRoot` looks unused: it is created and given a project reference, but it is not attached to `userTree` in the lines that follow. It is tempting to drop it while restructuring. However, UpdateProjectRef(this) hands the library to the folder, and whether that call records anything in the project still has to be checked. The folder therefore moves along unchanged into CreateUserManagementTree.

Stopping midway has a consequence. If the cost center tree is not delivered, the user management tree has already been built and the LimitSystem category has already been added to the library. The library object should then be discarded and not asked for its trees again. The present code does those steps before requesting the cost center tree too, so moving them would gain little and would break the building order.

On the caller side, ProjectFactory opens the standard library through OpenProjectBase and converts the result to StandardLibrary; the public surface it relies on does not change. I add only private methods and no field, so whatever is stored with the library keeps its shape. What remains to be checked is whether the factory deliberately returns null for the task, medium, tariff or cost center tree with some product type. I consider that unlikely, because the method is meant to yield a fixed set, but that, or a tree of another class for one of these four, is the one situation in which a creation that completes today would now stop.

A test should pin down the successful case first: eight entries, none null, in the order given above, with the default user under the first child of the user tree's root and the LimitSystem category among the message categories. The failing case needs a way to make the factory return null or another class for one type. With Tariff it should expect the InvalidOperationException and find the tree type, the class name and the product type in its message. Running the same check for HW would show that the trees which used to fail with a NullReferenceException now report the same way.

@@ -1,9 +1,11 @@
 /*
  * Defines the standard library project, an ObjectLibrary that is always read-only and of library
  * type Standard, and builds its fixed set of tree models. The constructor sets the project and
- * library type and creates a TreeModelDirector for this project. CreateTreeModels builds eight
- * trees, mostly through TreeModelFactory. Before returning them, it puts one default user into the
- * user management tree and registers a limit-system message category ahead of building the message
+ * library type and creates a TreeModelDirector for this project. CreateTreeModels lists the eight
+ * trees in their fixed order; trees that need preparation are built in private methods of their
+ * own. All trees but the message system tree come from TreeModelFactory, and a tree that is not
+ * delivered as the expected class stops the creation. The user management tree gets one default
+ * user, and a limit-system message category is registered ahead of building the message
  * system tree. The UserManagementTree property later finds that tree again through the director by
  * its tree type, and UpdateFrom always throws.
  */
@@ -62,37 +64,63 @@
         #endregion
 
         /// <summary>
-        /// Create all special tree models possible for this type of project.
+        /// Create the fixed set of tree models of a standard library.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory did not deliver one of the trees as the expected class.
+        /// </exception>
         internal override System.Collections.Generic.IList<TreeModel> CreateTreeModels()
         {
             IList<TreeModel> trees = new List<TreeModel>();
 
-            EDTTree edtTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.EDT, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as EDTTree;
+            // Each tree is built at the moment it is added, so this sequence fixes the order of
+            // building as well as the order of the returned list.
+            trees.Add(CreateEdtTree());
+            trees.Add(CreateHardwareTree());
+            trees.Add(CreateLibraryTree<TaskTree>(TreeTypeEnum.Task));
+            trees.Add(CreateLibraryTree<MediumTree>(TreeTypeEnum.Medium));
+            trees.Add(CreateLibraryTree<TariffTree>(TreeTypeEnum.Tariff));
+            trees.Add(CreateUserManagementTree());
+            trees.Add(CreateMessageSystemTree());
+            trees.Add(CreateLibraryTree<CostcenterTree>(TreeTypeEnum.Costcenter));
+
+            return trees;
+        }
+
+        /// <summary>
+        /// Builds the EDT tree without its lost-and-found folder.
+        /// </summary>
+        private EDTTree CreateEdtTree()
+        {
+            EDTTree edtTree = CreateLibraryTree<EDTTree>(TreeTypeEnum.EDT);
             // Only the EDT and hardware trees have their lost-and-found folder removed; the other
             // trees keep the structure the factory gives them.
             edtTree.RemoveLostAndFoundFolder();
 
-            HardwareTree hardwareTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.HW, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as HardwareTree;
+            return edtTree;
+        }
+
+        /// <summary>
+        /// Builds the hardware tree without its lost-and-found folder.
+        /// </summary>
+        private HardwareTree CreateHardwareTree()
+        {
+            HardwareTree hardwareTree = CreateLibraryTree<HardwareTree>(TreeTypeEnum.HW);
             hardwareTree.RemoveLostAndFoundFolder();
 
-            TaskTree taskTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.Task, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as TaskTree;
+            return hardwareTree;
+        }
 
-            MediumTree mediumTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.Medium, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as MediumTree;
-
-            TariffTree tariffTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.Tariff, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as TariffTree;
-
+        /// <summary>
+        /// Builds the user management tree and puts the default user into it.
+        /// </summary>
+        private UserManagementTree CreateUserManagementTree()
+        {
             LocalizedFolder fixedUserRoot = new LocalizedFolder("UserManagementTree",
                 "");
             fixedUserRoot.UpdateProjectRef(this);
 
-            UserManagementTree userTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.UserManagement, ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as UserManagementTree;  
+            UserManagementTree userTree = CreateLibraryTree<UserManagementTree>(TreeTypeEnum.UserManagement);
             
             ResourceText adminText = new ResourceText("StandardLibraryUser");
             // The default user's name is the StandardLibraryUser resource text, resolved in the
@@ -105,32 +133,40 @@
             // throw.
             userTree.Root.Children[0].Add(rootUser);
 
+            return userTree;
+        }
 
+        /// <summary>
+        /// Registers the limit-system message category and builds the message system tree from the
+        /// message categories of this library.
+        /// </summary>
+        private MessageSystemTree CreateMessageSystemTree()
+        {
             // The LimitSystem category is added as an entity before the message system tree is
             // built. That tree is constructed from MessageCategories, so the category must already
             // be present.
             MessageCategory cat = MessageCategory.Create(Datatypes.Enums.Messages.MessageCategoryTypeEnum.LimitSystem);
             AddEntity(cat);
 
-            MessageSystemTree messageSystemTree = new MessageSystemTree(this,MessageCategories);
-            
-            
-            CostcenterTree costcenterTree = TreeModelFactory.CreateTreeModel(TreeTypeEnum.Costcenter, this.ProductType,
-                ProjectTypeEnum.StandartLibraryProject, this) as CostcenterTree;
+            return new MessageSystemTree(this, MessageCategories);
+        }
 
-            
-            // The order of adding fixes the order of the returned list: EDT, hardware, task,
-            // medium, tariff, user management, message system, cost center.
-            trees.Add(edtTree);
-            trees.Add(hardwareTree);
-            trees.Add(taskTree);
-            trees.Add(mediumTree);
-            trees.Add(tariffTree);
-            trees.Add(userTree);
-            trees.Add(messageSystemTree);   
-            trees.Add(costcenterTree);
-            
-            return trees;
+        /// <summary>
+        /// Has the factory build the standard library tree of the given type. Throws
+        /// InvalidOperationException when the result is missing or is not of class T.
+        /// </summary>
+        private T CreateLibraryTree<T>(TreeTypeEnum treeType) where T : TreeModel
+        {
+            T tree = TreeModelFactory.CreateTreeModel(treeType, this.ProductType,
+                ProjectTypeEnum.StandartLibraryProject, this) as T;
+            if (tree == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The standard library tree '{0}' could not be created as {1} for product type '{2}'.",
+                    treeType, typeof(T).Name, this.ProductType));
+            }
+
+            return tree;
         }
 
         public override ResourceText TypeName
